Filtering the audit history by action can silently miss entries. When the period holds more than 1000 records, choosing "Exclusão" only looks at the newest 1000 of any kind, so older deletions in the same period never appear, and the hint claims the 1000 most recent are shown even if three rows are listed. The action filter should find matching entries across the chosen period, up to the usual 1000 rows. If a very long period cannot be searched to its start, the "Registros" metric should say so truthfully. Loads without an action filter must behave as they do now.

The action choice is applied at the wrong moment. LoadAsync asks QueryAsync for the period, record type and user, capped at Limit, and only then narrows the returned list by action in memory. The cap therefore counts entries of every action, and the filter can only keep what survived it. In a busy shop, where inclusions and alterations probably far outnumber deletions, the entries someone is hunting for are the ones most easily pushed out.

Take a seven-day period with 4000 entries at distinct times, of which 15 are deletions: 3 among the newest 1000 and 12 further back. With "Exclusão" selected, the present lines make one query, get 1000 rows, set truncated to true and keep 3. The table lists 3 rows, and the metric reads 3 with the hint "Mostrando os 1000 mais recentes. Reduza o período ou use os filtros." That hint is wrong, and its advice to use the filters is unhelpful to someone who just did.

The cleanest cure would be an action criterion in the query itself, but QueryAsync takes only the period, the record type, the user and the limit here, and changing that service reaches beyond this screen. Raising Limit is no cure either: it moves the threshold and makes unfiltered loads heavier. What the present call does allow is moving the end of the period. So I read one page, keep the matches, and ask again for entries up to the oldest time just seen, until there are enough matches or the period runs out.

The boundary between pages needs care, because several entries can share one timestamp, for instance when one save touches several records. If I step to just before the oldest time, I lose any siblings the cap cut off; if I include that time again, I list some entries twice. So from a full page that is not the last, I keep only matches strictly newer than its oldest time, and let the next query, ending at that time, bring the whole group back. This relies on the end of the range being inclusive. The existing code already treats it that way, passing the last tick of the day to make that day count, but the service should be checked on this point.

This also holds up against new entries written while pages are being read. They are newer than the moving end, so they do not shift older pages the way a row offset would. I take the oldest time with Min rather than from the last element, so finding the boundary does not depend on the order inside a page. That the capped result holds the newest entries is what the existing hint already claims, and I keep relying on it.

There have to be stopping points. A short page means the start of the period was reached, so the result is complete and carries no warning. Reaching Limit matches ends the search with the existing hint, which is now accurate. If the combined matches exceed Limit, I sort by time descending and keep the first Limit, so the text matches the rows. A single timestamp could in theory fill a whole page; then the end of the range stops moving, and the search must stop rather than repeat the same query forever.

I also bound the number of queries. A rare action over a long period could otherwise walk an enormous log while the user watches a spinner. Twenty pages covers close to 20000 entries, twenty times what is examined now. When that bound or a stuck timestamp ends the search, the usual hint would be false, so Build receives the notice text itself instead of a boolean, and a separate message says the search stopped before the start of the period. The warning tone follows from the notice being present.

For the example above, the new lines advance 999 entries with each full page, because the oldest one is read again. Four full pages cover 3996 entries and the fifth returns the remaining 4, which is short. The table gets all 15 deletions, the metric reads 15, and there is no warning. With no action selected, every row matches, so the first page always ends the search: 1000 rows give the old hint, and 400 rows give none, each from a single query as today.

Overlapping loads matter more once a load has several awaits. The version is compared after every page, so a superseded search stops querying at once, and LoadAsync compares it again before showing anything. The record type, user and action are read once before the first query, so all pages use the same criteria. A failure on any page still reaches the existing catch, which shows the error rather than a partial list. The grouping of "Delete" with "SoftDelete" stays as it is.

A test with a fake audit service should pin down deletions lying beyond the first 1000 entries, a group sharing one timestamp across a page boundary appearing exactly once, and a full page on a single timestamp ending with the new message. It should also check that an unfiltered load makes one query and keeps its hint, and that a newer load stops an older one between pages.

@@ -23,10 +23,14 @@
 public partial class AuditLogView : UserControl
 {
     /// <summary>
-    /// Caps the rows requested from the service. A result of this size or more is flagged as
-    /// possibly truncated in the "Registros" metric.
+    /// Caps the rows requested in each query to the service and the rows shown. A result of this
+    /// size is flagged as possibly truncated in the "Registros" metric.
     /// </summary>
     private const int Limit = 1000;
+    /// <summary>
+    /// Caps the queries made by one load while it looks for entries of the selected action.
+    /// </summary>
+    private const int MaxPages = 20;
     private readonly IAuditService _audit;
     private readonly IUserAdminService _users;
 
@@ -100,8 +104,8 @@
         }
         _userCombo = Filters.AddCombo("Usuário", userOptions);
 
-        // The empty-string key means every action, because LoadAsync skips filtering on an empty
-        // value. The other keys are compared against AuditLog.Action.
+        // The empty-string key means every action, because MatchesAction accepts any entry for an
+        // empty value. The other keys are compared against AuditLog.Action.
         _actionCombo = Filters.AddCombo("Ação", new Dictionary<object?, string>
         {
             [""] = "Todas as ações",
@@ -123,20 +127,10 @@
             var from = new DateTimeOffset(Filters.From);
             // Makes the To day inclusive. A To at midnight becomes the last tick of that same day.
             var to = new DateTimeOffset(Filters.To.AddDays(1).AddTicks(-1));
-            // A null key from the "all" entries casts to null, which leaves that criterion open.
-            // The user value is read as int?.
-            var logs = await _audit.QueryAsync(from, to, _tableCombo.SelectedValue as string, _userCombo?.SelectedValue as int?, Limit);
+            var (logs, notice) = await FetchAsync(version, from, to);
             if (version != _version) return;
-            // Truncation is judged before the action filter narrows the rows in memory.
-            var truncated = logs.Count >= Limit;
-
-            // inclusões/alterações/exclusões: a ação "Delete" do banco compreende a
-            // desativação lógica, exibida à parte como "SoftDelete"
-            var action = _actionCombo?.SelectedValue as string;
-            if (!string.IsNullOrEmpty(action))
-                logs = logs.Where(l => action == "Delete" ? l.Action is "Delete" or "SoftDelete" : l.Action == action).ToList();
-
-            Table.ShowData(Build(logs, truncated));
+
+            Table.ShowData(Build(logs, notice));
         }
         catch (Exception ex)
         {
@@ -151,7 +145,62 @@
         }
     }
 
-    private ReportTableData Build(IReadOnlyList<AuditLog> logs, bool truncated)
+    /// <summary>
+    /// Reads the period from its end backwards until Limit entries match the selected action or
+    /// the start is reached. Notice explains an incomplete result and is null otherwise.
+    /// </summary>
+    private async Task<(List<AuditLog> Logs, string? Notice)> FetchAsync(int version, DateTimeOffset from, DateTimeOffset to)
+    {
+        // A null key from the "all" entries casts to null, which leaves that criterion open.
+        // The user value is read as int?.
+        var table = _tableCombo?.SelectedValue as string;
+        var userId = _userCombo?.SelectedValue as int?;
+        var action = _actionCombo?.SelectedValue as string;
+
+        var found = new List<AuditLog>();
+        for (var page = 1; ; page++)
+        {
+            var logs = await _audit.QueryAsync(from, to, table, userId, Limit);
+            // A newer load has started. The caller discards whatever is returned here.
+            if (version != _version) return (found, null);
+
+            var matches = logs.Where(l => MatchesAction(l, action)).ToList();
+            // Without an action every row matches, so the first page always ends the search.
+            if (found.Count + matches.Count >= Limit)
+            {
+                found.AddRange(matches);
+                if (found.Count > Limit)
+                    found = found.OrderByDescending(l => l.OccurredAt).Take(Limit).ToList();
+                return (found, $"Mostrando os {Limit} mais recentes. Reduza o período ou use os filtros.");
+            }
+            if (logs.Count < Limit)
+            {
+                found.AddRange(matches);
+                return (found, null);
+            }
+
+            // A full page whose oldest entry is already at the end of the range cannot advance.
+            var oldest = logs.Min(l => l.OccurredAt);
+            if (page == MaxPages || oldest >= to)
+            {
+                found.AddRange(matches);
+                return (found, "A busca parou antes do início do período. Reduza o período ou use os filtros.");
+            }
+
+            // The limit may have split the entries sharing the oldest time, so all of them are
+            // left for the next page, which ends at that time.
+            found.AddRange(matches.Where(l => l.OccurredAt > oldest));
+            to = oldest;
+        }
+    }
+
+    // inclusões/alterações/exclusões: a ação "Delete" do banco compreende a
+    // desativação lógica, exibida à parte como "SoftDelete"
+    private static bool MatchesAction(AuditLog log, string? action) =>
+        string.IsNullOrEmpty(action)
+        || (action == "Delete" ? log.Action is "Delete" or "SoftDelete" : log.Action == action);
+
+    private ReportTableData Build(IReadOnlyList<AuditLog> logs, string? notice)
     {
         // The period is always listed. Each combo adds its label only when its selection is past
         // the first "all" entry.
@@ -187,8 +236,8 @@
             Metrics =
             [
                 new ReportMetric("Registros", logs.Count.ToString("N0", ReportFormat.Culture),
-                    truncated ? MetricTone.Warning : MetricTone.Neutral,
-                    truncated ? $"Mostrando os {Limit} mais recentes. Reduza o período ou use os filtros." : null),
+                    notice != null ? MetricTone.Warning : MetricTone.Neutral,
+                    notice),
                 new ReportMetric("Usuários", logs.Select(l => l.UserId).Distinct().Count().ToString("N0", ReportFormat.Culture)),
                 new ReportMetric("Exclusões", deletions.ToString("N0", ReportFormat.Culture), deletions > 0 ? MetricTone.NegativeValue : MetricTone.Neutral)
             ]
